The static ChangeIconListForGameObject, which plain MonoBehaviours use to swap placeholders for prefabs, cannot keep a prefab's own local position, rotation and scale. Only the instance ChangeIconList offers that, so such callers lose the offset and scale authored into the prefab root. The two methods also repeat the same placement rules, and those copies can drift apart. The static form should accept the same prefab-local option as the instance one, and both should place instances by identical rules. Existing calls must behave exactly as they do now.

Both ChangeIconList and ChangeIconListForGameObject are coroutines with the same outline. Each asks the asset module to load every ID, waits until the loader list is empty, and then walks objectList. For each index it checks that the pool holds strAssIDList[i] and that the asset is non-null. It then instantiates the prefab, reparents the instance under the placeholder's parent, copies the name, destroys the placeholder and stores the new object back into the array. A missing asset and a null asset each log their own "ChangeIconList, ..." error and leave that slot untouched.

Only the instance form has a third placement mode. With isSamePrefabPosRot it instantiates without a position and reparents the instance. It then assigns the prefab's own localPosition, localRotation and localScale, so the placeholder contributes only its parent and its name. The static form has no such parameter, and its doc comment says so outright: "without the prefab-local option". Code that is not an Evnenia_Base_Display subclass has only the static entry point. One such caller is FormationItemSetting, which runs ChangeIconListForGameObject through StartCoroutine with isSameTransform set to true and a callback. A caller like that has no way to ask for prefab-local placement, short of copying the loop into its own code.

The second weakness is the duplication behind that gap. The isSameTransform branch appears twice, almost line for line. It uses the int.MaxValue x coordinate at instantiation, reparents, and then copies the placeholder's world position, rotation and local scale. The only difference between the two copies is whether the module is reached through aam or through a local mAssetModule. The two error messages are also duplicated, including the "ChangeIconList" prefix in the static form. Any future change to placement has to be made in both places, and the missing option shows that the copies have already drifted once.

I plan to move the per-index work into one private static helper. It takes the asset module, the two parallel arrays, the index and both flags. It keeps the existing branch order. isSamePrefabPosRot is tested first and wins over isSameTransform. Otherwise the x coordinate is int.MaxValue when isSameTransform is set and the placeholder's x when it is not, followed by the same reparent-then-copy sequence. The two LogError texts stay exactly as they are. The helper is static so the static coroutine can call it. It takes the module as a parameter because the two callers resolve it differently: the instance form through FindModule into aam, the static form through TeldatiaGUIManager on every call. I name that parameter iAssetModule rather than assetModule so it does not shadow the private instance property of the same name.

I considered a smaller route: paste the isSamePrefabPosRot branch into the static method and leave everything else alone. That fills the gap but creates a third copy of the placement code, and the structure that let the two forms drift would stay. I also considered having the instance ChangeIconList delegate entirely to the static coroutine. The two differ in ways worth keeping, though. The instance form logs null placeholders before loading, uses the cached aam, and has an extra catch for any Exception that the static form lacks. Merging them would change which exceptions escape from the static coroutine and which module lookup runs first. Sharing only the loop body avoids all of that.

Exception handling stays where it is. The helper catches nothing. A null placeholder still throws NullReferenceException at obj.transform, and a destroyed one still throws MissingReferenceException. Both propagate out of the helper into the caller's try, exactly as they propagate out of the inline body today. In the instance form that is still caught as a warning, which stops the remaining replacements and skips the callback. The static form still catches only those two exception types. Neither doc comment on this behaviour becomes false.

The static signature gains isSamePrefabPosRot as a trailing parameter that defaults to false. Every existing call passes at most four arguments, so each one still compiles and binds the same values to the same parameters. The FuMo bonus list calls this.ChangeIconList with two arguments, and that is unaffected too, because the instance signature does not change at all.

Here is a concrete example. Take a prefab whose root has local position (0, 5, 0) and local scale (2, 2, 2), and a placeholder that sits under some parent. Called today through the static form with isSameTransform false, the instance is created at the placeholder's world position with identity rotation, and the (0, 5, 0) offset is lost. Called with isSameTransform true, it takes the placeholder's position, rotation and scale, and the offset is lost again. Under the new lines, the static form called with isSamePrefabPosRot true ends with localPosition (0, 5, 0) and localScale (2, 2, 2) under the placeholder's parent, named like the placeholder. The instance ChangeIconList already produces that result.

A second example is FormationItemSetting's call with isSameTransform true and no fifth argument. Before and after, each slot gets an instance first placed at x = int.MaxValue. It is then reparented and moved to the placeholder's world position, rotation and local scale. The placeholder is destroyed, the array slot is replaced, and the callback runs once the loop finishes without an exception. None of that changes.

An edge case that stays as it is: in the prefab-local branch the instance is created before obj.transform is read. A null placeholder therefore leaves an orphan instance in the scene before the exception. That holds today in the instance form. The static form inherits it only when a caller opts into the new flag, so no current call is affected, and I leave it unchanged rather than quietly altering the instance form's behaviour.

Another edge case is an ID array shorter than the object array. strAssIDList[i] then throws IndexOutOfRangeException inside the helper. That is not one of the static form's two catch types, so it escapes the coroutine, just as it escapes the inline body now. In the instance form the general Exception catch logs it. The helper moves the failing line without changing which exception is thrown or where it is caught.

Only the comments need adjusting. The inline placement comments in the instance method move into the helper's doc comment, which now describes all three modes in one place. The instance method's summary gains a sentence saying that its placement rules are shared with the static form. The static method's summary no longer says the prefab-local option is missing; it still notes that the static form does no up-front null logging, because that remains true.

A test should pin down four things. First, with isSamePrefabPosRot true, the static and instance forms give identical local position, rotation, scale, parent and name for the same prefab and placeholder. Second, with the flag at its default, the static form's results are unchanged for both values of isSameTransform. Third, when both flags are true, prefab-local placement wins in both forms. Fourth, a missing pool entry still logs "ChangeIconList, AssetTable does not contain" followed by the ID, and leaves the original placeholder in its slot, with the callback still invoked.

@@ -412,7 +412,8 @@
 
     /// <summary>
     /// Coroutine that loads all IDs together, then replaces objectList[i] with an instance of
-    /// strAssIDList[i]. The two arrays are parallel, and the ID array must be at least as long as
+    /// strAssIDList[i], placed by the same rules as ChangeIconListForGameObject (see
+    /// ReplaceIconInList). The two arrays are parallel, and the ID array must be at least as long as
     /// the object array. Null entries are only logged at first; when the loop reaches one, the
     /// NullReferenceException is caught as a warning, which stops the remaining replacements and
     /// skips the callback.
@@ -444,87 +445,96 @@
         {
             for (int i = 0; i < objectList.Length; ++i)
             {
-                if (aam.pool.ContainsKey(strAssIDList[i]) == true)
+                ReplaceIconInList(aam, strAssIDList, objectList, i, isSameTransform, isSamePrefabPosRot);
+            }
+
+            // Runs only when every entry has been processed without an exception.
+            if (callbackEvent != null)
+            {
+                callbackEvent();
+            }
+        }
+        catch (System.NullReferenceException ex)
+        {
+            TeldatiaDebug.LogWarning(ex);
+        }
+        catch (MissingReferenceException ex)
+        {
+            TeldatiaDebug.LogWarning(ex);
+        }
+        catch(Exception e)
+        {
+            Debug.LogError(e);
+        }
+    }
+
+    /// <summary>
+    /// Replaces objectList[i] with an instance of strAssIDList[i]; shared by ChangeIconList and
+    /// ChangeIconListForGameObject so both place instances the same way. With isSamePrefabPosRot,
+    /// the instance goes under the placeholder's parent but keeps the prefab's own local position,
+    /// rotation and scale; this wins over isSameTransform. Otherwise, when isSameTransform is set,
+    /// the instance is created with x equal to int.MaxValue (2147483647 as a float), then given the
+    /// placeholder's world position, rotation and scale after reparenting. Without either option
+    /// only the placeholder's position is used, with identity rotation and the prefab's scale.
+    /// A missing or null asset is logged and leaves the slot as it is. Nothing is caught here, so a
+    /// null or destroyed placeholder throws into the caller's try.
+    /// </summary>
+    private static void ReplaceIconInList(ITeldatiaAssetModule iAssetModule, string[] strAssIDList, GameObject[] objectList, int i, bool isSameTransform, bool isSamePrefabPosRot)
+    {
+        if (iAssetModule.pool.ContainsKey(strAssIDList[i]) == true)
+        {
+            if (iAssetModule[strAssIDList[i]] != null)
+            {
+                GameObject obj = objectList[i];
+
+                if (isSamePrefabPosRot)
                 {
-                    if (aam[strAssIDList[i]] != null)
+                    GameObject tempPartnerIcon = UnityEngine.Object.Instantiate(iAssetModule[strAssIDList[i]]) as GameObject;
+                    if (tempPartnerIcon != null)
                     {
-                        GameObject obj = objectList[i];
-
-                        // With isSamePrefabPosRot, the instance goes under the placeholder's
-                        // parent but keeps the prefab's own local position, rotation and scale.
-                        if (isSamePrefabPosRot)
-                        {
-                            GameObject tempPartnerIcon = UnityEngine.Object.Instantiate(aam[strAssIDList[i]]) as GameObject;
-                            if (tempPartnerIcon != null)
-                            {
-                                tempPartnerIcon.transform.parent = obj.transform.parent;
-                                tempPartnerIcon.transform.name = obj.transform.name;
-                                tempPartnerIcon.transform.localPosition = (aam[strAssIDList[i]] as GameObject).transform.localPosition;
-                                tempPartnerIcon.transform.localRotation = (aam[strAssIDList[i]] as GameObject).transform.localRotation;
-                                tempPartnerIcon.transform.localScale = (aam[strAssIDList[i]] as GameObject).transform.localScale;
-
-                                UnityEngine.Object.Destroy(obj);
-
-                                objectList[i] = tempPartnerIcon;
-                            }
-                        }
-                        else
-                        {
-                            // When isSameTransform is set, the instance is created with x equal to
-                            // int.MaxValue (2147483647 as a float), then given the placeholder's
-                            // world position, rotation and scale after reparenting. Otherwise only
-                            // the placeholder's position is used, with identity rotation and the
-                            // prefab's scale.
-                            float x = isSameTransform ? int.MaxValue : obj.transform.position.x;
-                            Vector3 pos = new Vector3(x, obj.transform.position.y, obj.transform.position.z);
-                            GameObject tempPartnerIcon = UnityEngine.Object.Instantiate(aam[strAssIDList[i]], pos, Quaternion.identity) as GameObject;
-                            if (tempPartnerIcon != null)
-                            {
-                                tempPartnerIcon.transform.parent = obj.transform.parent;
-
-                                if (isSameTransform)
-                                {
-                                    tempPartnerIcon.transform.position = obj.transform.position;
-                                    tempPartnerIcon.transform.rotation = obj.transform.rotation;
-                                    tempPartnerIcon.transform.localScale = obj.transform.localScale;
-                                }
-
-                                tempPartnerIcon.transform.name = obj.transform.name;
-
-                                UnityEngine.Object.Destroy(obj);
-
-                                objectList[i] = tempPartnerIcon;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        TeldatiaDebug.LogError("ChangeIconList, Instantiate error " + strAssIDList[i].ToString());
+                        tempPartnerIcon.transform.parent = obj.transform.parent;
+                        tempPartnerIcon.transform.name = obj.transform.name;
+                        tempPartnerIcon.transform.localPosition = (iAssetModule[strAssIDList[i]] as GameObject).transform.localPosition;
+                        tempPartnerIcon.transform.localRotation = (iAssetModule[strAssIDList[i]] as GameObject).transform.localRotation;
+                        tempPartnerIcon.transform.localScale = (iAssetModule[strAssIDList[i]] as GameObject).transform.localScale;
+
+                        UnityEngine.Object.Destroy(obj);
+
+                        objectList[i] = tempPartnerIcon;
                     }
                 }
                 else
                 {
-                    TeldatiaDebug.LogError("ChangeIconList, AssetTable does not contain " + strAssIDList[i].ToString());
+                    float x = isSameTransform ? int.MaxValue : obj.transform.position.x;
+                    Vector3 pos = new Vector3(x, obj.transform.position.y, obj.transform.position.z);
+                    GameObject tempPartnerIcon = UnityEngine.Object.Instantiate(iAssetModule[strAssIDList[i]], pos, Quaternion.identity) as GameObject;
+                    if (tempPartnerIcon != null)
+                    {
+                        tempPartnerIcon.transform.parent = obj.transform.parent;
+
+                        if (isSameTransform)
+                        {
+                            tempPartnerIcon.transform.position = obj.transform.position;
+                            tempPartnerIcon.transform.rotation = obj.transform.rotation;
+                            tempPartnerIcon.transform.localScale = obj.transform.localScale;
+                        }
+
+                        tempPartnerIcon.transform.name = obj.transform.name;
+
+                        UnityEngine.Object.Destroy(obj);
+
+                        objectList[i] = tempPartnerIcon;
+                    }
                 }
             }
-
-            // Runs only when every entry has been processed without an exception.
-            if (callbackEvent != null)
-            {
-                callbackEvent();
-            }
-        }
-        catch (System.NullReferenceException ex)
-        {
-            TeldatiaDebug.LogWarning(ex);
-        }
-        catch (MissingReferenceException ex)
-        {
-            TeldatiaDebug.LogWarning(ex);
-        }
-        catch(Exception e)
-        {
-            Debug.LogError(e);
+            else
+            {
+                TeldatiaDebug.LogError("ChangeIconList, Instantiate error " + strAssIDList[i].ToString());
+            }
+        }
+        else
+        {
+            TeldatiaDebug.LogError("ChangeIconList, AssetTable does not contain " + strAssIDList[i].ToString());
         }
     }
 
@@ -912,11 +922,12 @@
     }
 
     /// <summary>
-    /// Static form of ChangeIconList without the prefab-local option or the up-front null logging.
+    /// Static form of ChangeIconList without the up-front null logging. It takes the same
+    /// isSamePrefabPosRot option and places each instance by the same rules (see ReplaceIconInList).
     /// It resolves the asset module from TeldatiaGUIManager on each call and catches only
     /// null-reference and missing-reference exceptions.
     /// </summary>
-    public static IEnumerator ChangeIconListForGameObject(string[] strAssIDList, GameObject[] objectList, bool isSameTransform = false, System.Action callbackEvent = null)
+    public static IEnumerator ChangeIconListForGameObject(string[] strAssIDList, GameObject[] objectList, bool isSameTransform = false, System.Action callbackEvent = null, bool isSamePrefabPosRot = false)
     {
         ITeldatiaAssetModule mAssetModule = null;
         if(mAssetModule == null)
@@ -935,46 +946,7 @@
         {
             for (int i = 0; i < objectList.Length; ++i)
             {
-                if (mAssetModule.pool.ContainsKey(strAssIDList[i]) == true)
-                {
-                    if (mAssetModule[strAssIDList[i]] != null)
-                    {
-                        GameObject obj = objectList[i];
-
-                        // Same positioning rule as ChangeIconList: int.MaxValue for x when
-                        // isSameTransform is set, then the placeholder's position, rotation and
-                        // scale are copied after reparenting.
-                        float x = isSameTransform ? int.MaxValue : obj.transform.position.x;
-                        Vector3 pos = new Vector3(x, obj.transform.position.y, obj.transform.position.z);
-                        GameObject tempPartnerIcon = UnityEngine.Object.Instantiate(mAssetModule[strAssIDList[i]], pos, Quaternion.identity) as GameObject;
-
-                        if (tempPartnerIcon != null)
-                        {
-                            tempPartnerIcon.transform.parent = obj.transform.parent;
-
-                            if (isSameTransform)
-                            {
-                                tempPartnerIcon.transform.position = obj.transform.position;
-                                tempPartnerIcon.transform.rotation = obj.transform.rotation;
-                                tempPartnerIcon.transform.localScale = obj.transform.localScale;
-                            }
-
-                            tempPartnerIcon.transform.name = obj.transform.name;
-
-                            UnityEngine.Object.Destroy(obj);
-
-                            objectList[i] = tempPartnerIcon;
-                        }
-                    }
-                    else
-                    {
-                        TeldatiaDebug.LogError("ChangeIconList, Instantiate error " + strAssIDList[i].ToString());
-                    }
-                }
-                else
-                {
-                    TeldatiaDebug.LogError("ChangeIconList, AssetTable does not contain " + strAssIDList[i].ToString());
-                }
+                ReplaceIconInList(mAssetModule, strAssIDList, objectList, i, isSameTransform, isSamePrefabPosRot);
             }
 
             if (callbackEvent != null)
